The pen keyboard draws one red dot for every pen that touches it, so it cannot follow several pens at once. With two pens down, the single dot jumps back and forth between them. Lifting either pen hides the dot even though the other pen is still pressed. Further drags from the remaining pen then move a dot nobody can see.

Each pen device should get its own dot, in its own colour, that appears on that pen's Down, follows that pen's Drag and disappears on that pen's Up or UpOut. The first pen should keep today's red 5-pixel dot, so single-pen use looks exactly as it does now.

Today the manager owns exactly one Ellipse, mPenCursor. InitCursor builds it during construction: 5 by 5, red, hidden, not hit-testable, z-index 5000. It adds it to the design canvas. HandleTUIEvent then drives that one shape from every event, whatever its origin. Down sets its margin from e.LastPosition and makes it visible. Drag only moves it. Up and UpOut hide it. The handler lookup already passes e.PointDevice into OnPenDown, OnPenDrag and the rest, so the event clearly tells us which pen it came from. The dot just ignores that.

A worked case shows the fault. Pen A goes down at (100, 40), and the dot's margin becomes 97.5 left and 37.5 top, visible. Pen B goes down at (300, 40), and the same dot jumps to 297.5 and 37.5. A drags to (110, 40), and the dot jumps back to 107.5. B lifts, and the Up branch hides the dot, although A is still pressed. A keeps dragging, and the Drag branch moves a hidden dot because it never touches visibility. The user sees no feedback at all for a pen that is plainly still working. The cause is simply that the cursor state is global while the events are per device.

I want the same sequence to give pen A a red dot at 97.5/37.5 and pen B a second dot at 297.5/37.5. When B lifts, only B's dot is hidden, and A's red dot keeps following A to 107.5. For a single pen nothing should look different. The first device to touch the keyboard gets the first colour in the palette, which is red. The size stays 5, the centring offset stays half the size, and hit testing, z-index and alignment are unchanged.

The natural shape is a dictionary from pen device to Ellipse. I do not know the exact type of e.PointDevice, and it might even be a value type. So I key the dictionary on object and let the helpers take an object parameter. Any type converts implicitly to object, boxing if needed, and equality then follows that type's own Equals and GetHashCode. For a device class without an override, that means reference identity, which is probably what the input layer hands out per pen anyway.

A dictionary cannot hold a null key. If an event ever arrives without a device, I map it to one private sentinel object. All device-less events then share one dot, which matches today's behaviour for them. I write this as a coalesce on an object-typed parameter rather than on e.PointDevice directly, because a coalesce on a non-nullable value type would not compile.

Dots are created lazily, on a pen's first Down, and then kept and reused for that device instead of being removed on Up. That avoids churning the canvas's children on every stroke and keeps each pen's colour stable for the session. The colour comes from a small static palette indexed by how many dots already exist, modulo the palette length. Red is first, then blue, green, orange, magenta and dark cyan, and a seventh pen wraps back to red. I considered creating a fixed number of dots up front in the constructor, the way InitCursor does now. But any fixed count is arbitrary, and every pre-made dot would be one more child that Init has to walk past and hide.

Lazy creation changes the interplay with Init. Today the cursor exists before Init runs. Init's loop then treats it as a non-Canvas child and sets it hidden and non-hit-testable, and its comment says so. Now the dots are added only after construction has finished, so Init never sees them and that comment must be corrected. Each dot is already created hidden and with hit testing off, so Init's treatment added nothing for it anyway. The constructor's ordering comment also mentions InitCursor, which no longer exists. It must say instead that dots are created on demand once the design is loaded. The explicit InitCursor call goes away, while InitIdentifier, InitSetter and Init keep their order.

The body of InitCursor becomes a factory that builds one dot with a given fill. It keeps the width, height, hidden state, IsHitTestVisible false, z-index 5000, top-left alignment and the Children.Add onto the design canvas. I drop the initial Thickness(100) margin. A dot is only ever made visible right after its margin is set from the pen position, so that placeholder could never be seen. The comment about z-index 5000 sitting above the canvases that InitSetter and Init set to 0 stays true and moves along with it.

HandleTUIEvent keeps its handler dispatch exactly as it is. Up still uses UpIdentifier, the others still use DownIdentifier, and unregistered identifiers are still skipped. Only the dot lines change. Down shows the device's dot, creating it if needed, and places it. Drag moves the device's dot only if one already exists, leaving its visibility alone as before. Up and UpOut hide the device's dot if it exists. Repeat still does nothing to any dot.

I deliberately do not create a dot from Drag, Up or UpOut. A stray Up from a device that never went down would otherwise leave a hidden, coloured shape in the canvas and use up a palette slot. Under the present lines a Drag without a preceding Down moves the single hidden dot. Under the new lines it does nothing. Neither case is visible, and the next Down positions the dot before showing it, so no one can tell the difference.

The centring arithmetic moves into one small static helper, so Down and Drag cannot drift apart. It still subtracts half of Width and half of Height from the pen position and zeroes the right and bottom margins. The worked example in its comment, (100, 40) giving 97.5 and 37.5, still holds for the 5-pixel dot. I take X and Y as doubles from e.LastPosition rather than naming the position type, so the helper does not depend on it.

Adding a child to the canvas from inside HandleTUIEvent should be safe. The present code already mutates the cursor's Margin and Visibility there, so the method probably runs on the UI thread. The addition also never happens while Init or InitSetter are iterating Children. The new dot lies outside the Arrange and Measure done in the constructor. WPF lays it out on the next pass, and its margin is set before it becomes visible, so it should appear in place.

A test should drive two distinct device objects. Down at (100, 40) for the first and at (300, 40) for the second should produce two visible ellipses, red and blue, with margins 97.5/37.5 and 297.5/37.5. Up for the second should hide only the blue one. A Drag of the first to (110, 40) should leave red visible at 107.5/37.5. A second Down from the first device should reuse its red dot rather than add a third child. An Up or Drag from a device that never went down should add no child at all, and an event with a null device should still get a dot. With a single pen, the dot should be red and 5 by 5, exactly as today.

@@ -19,10 +19,28 @@
     public class T31_1_TUIHandlerManager : TangibleHandlerManagerBase
     {
         private T31_1_Keyboard keyboard;
-        Ellipse mPenCursor = new Ellipse();
-        /// <summary>
-        /// The init calls must keep this order: InitCursor needs TUIDesignRoot, and InitSetter and
-        /// Init both index mIdentfierList, which InitIdentifier creates.
+        /// <summary>
+        /// One dot per pen device, created on that pen's first Down and reused afterwards, so
+        /// several pens on the keyboard at once each show, move and hide their own dot.
+        /// </summary>
+        private Dictionary<object, Ellipse> mPenCursors = new Dictionary<object, Ellipse>();
+        /// <summary>
+        /// Used as the dictionary key for events that carry no pen device.
+        /// </summary>
+        private static readonly object sUnknownPenDevice = new object();
+        /// <summary>
+        /// Dot colours handed out in order of first appearance; the first pen keeps the red dot
+        /// and the colours repeat once every entry has been used.
+        /// </summary>
+        private static readonly Brush[] sPenCursorBrushes = new Brush[]
+        {
+            Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.Orange, Brushes.Magenta, Brushes.DarkCyan
+        };
+        private const double PenCursorSize = 5;
+        /// <summary>
+        /// The init calls must keep this order: InitSetter and Init both index mIdentfierList,
+        /// which InitIdentifier creates. Pen dots need TUIDesignRoot and are created on demand
+        /// once the design is loaded.
         /// </summary>
         public T31_1_TUIHandlerManager(string func)
             : base(func)
@@ -32,7 +50,6 @@
             TUIDesignRoot.Arrange(new Rect(new Size(keyboard.Width, keyboard.Height)));
             TUIDesignRoot.Measure(new Size(keyboard.Width, keyboard.Height));
 
-            InitCursor();
             InitIdentifier();
             InitSetter();
             Init();
@@ -41,8 +58,8 @@
         /// <summary>
         /// Up looks up the handler by UpIdentifier, while Down, Drag, Repeat and UpOut use
         /// DownIdentifier, so a pen lifted outside its start area is reported to the handler where
-        /// it went down. Identifiers with no registered handler are ignored, but the dot is still
-        /// updated.
+        /// it went down. Identifiers with no registered handler are ignored, but the dot of the
+        /// event's pen device is still updated; other pens' dots are left alone.
         /// </summary>
         protected override void HandleTUIEvent(TUIEventArgs e)
         {
@@ -53,7 +70,7 @@
                     {
                         mIdentfierList[e.UpIdentifier].OnPenUp(e.PointDevice);
                     }
-                    mPenCursor.Visibility = Visibility.Hidden;
+                    HidePenCursor(e.PointDevice);
                     break;
                 case TUIPointEventType.Down:
                     if (e.DownIdentifier != null && mIdentfierList.ContainsKey(e.DownIdentifier))
@@ -61,18 +78,15 @@
                         mIdentfierList[e.DownIdentifier].OnPenDown(e.PointDevice);
 
                     }
-                    // Offsetting by half the dot size centres it on the pen: at (100, 40) with the
-                    // 5-pixel dot the margin is 97.5 left and 37.5 top.
-                    mPenCursor.Margin = new Thickness(e.LastPosition.X - (mPenCursor.Width / 2.0), e.LastPosition.Y - (mPenCursor.Height / 2.0), 0, 0);
-                    mPenCursor.Visibility = Visibility.Visible;
+                    ShowPenCursor(e.PointDevice, e.LastPosition.X, e.LastPosition.Y);
                     break;
                 case TUIPointEventType.Drag:
                     if (e.DownIdentifier != null && mIdentfierList.ContainsKey(e.DownIdentifier))
                     {
                         mIdentfierList[e.DownIdentifier].OnPenDrag(e.PointDevice);
                     }
-                    // Drag only moves the dot and leaves the visibility that Down set.
-                    mPenCursor.Margin = new Thickness(e.LastPosition.X - (mPenCursor.Width / 2.0), e.LastPosition.Y - (mPenCursor.Height / 2.0), 0, 0);
+                    // Drag only moves the pen's dot and leaves the visibility that Down set.
+                    MovePenCursor(e.PointDevice, e.LastPosition.X, e.LastPosition.Y);
                     break;
                 case TUIPointEventType.Repeat:
                     if (e.DownIdentifier != null && mIdentfierList.ContainsKey(e.DownIdentifier))
@@ -85,29 +99,89 @@
                     {
                         mIdentfierList[e.DownIdentifier].OnPenUpOutside(e.PointDevice);
                     }
-                    mPenCursor.Visibility = Visibility.Hidden;
-                    break;
-
-            }
-        }
-        private void InitCursor()
-        {
-            mPenCursor.Width = 5;
-            mPenCursor.Height = 5;
-            mPenCursor.Fill = Brushes.Red;
-
-            mPenCursor.Visibility = Visibility.Hidden;
-
+                    HidePenCursor(e.PointDevice);
+                    break;
+
+            }
+        }
+        private static object GetPenKey(object device)
+        {
+            return device ?? sUnknownPenDevice;
+        }
+
+        /// <summary>
+        /// Returns the dot of the given pen, creating it with the next palette colour the first
+        /// time that pen is seen.
+        /// </summary>
+        private Ellipse GetOrCreatePenCursor(object device)
+        {
+            object key = GetPenKey(device);
+            Ellipse cursor;
+            if (!mPenCursors.TryGetValue(key, out cursor))
+            {
+                cursor = CreatePenCursor(sPenCursorBrushes[mPenCursors.Count % sPenCursorBrushes.Length]);
+                mPenCursors.Add(key, cursor);
+            }
+            return cursor;
+        }
+
+        private Ellipse CreatePenCursor(Brush fill)
+        {
+            Ellipse cursor = new Ellipse();
+            cursor.Width = PenCursorSize;
+            cursor.Height = PenCursorSize;
+            cursor.Fill = fill;
+
+            cursor.Visibility = Visibility.Hidden;
 
             // With hit testing off, the dot never takes pointer input from the keys beneath it,
             // and z-index 5000 keeps it above the canvases, which InitSetter and Init set to 0.
-            mPenCursor.IsHitTestVisible = false;
-            Panel.SetZIndex(mPenCursor, 5000);
-            (TUIDesignRoot as Canvas).Children.Add(mPenCursor);
-
-            mPenCursor.Margin = new Thickness(100);
-            mPenCursor.VerticalAlignment = VerticalAlignment.Top;
-            mPenCursor.HorizontalAlignment = HorizontalAlignment.Left;
+            cursor.IsHitTestVisible = false;
+            Panel.SetZIndex(cursor, 5000);
+            (TUIDesignRoot as Canvas).Children.Add(cursor);
+
+            cursor.VerticalAlignment = VerticalAlignment.Top;
+            cursor.HorizontalAlignment = HorizontalAlignment.Left;
+            return cursor;
+        }
+
+        private void ShowPenCursor(object device, double x, double y)
+        {
+            Ellipse cursor = GetOrCreatePenCursor(device);
+            PlacePenCursor(cursor, x, y);
+            cursor.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the pen's dot only if that pen already has one; a pen that never went down gets
+        /// no dot from Drag.
+        /// </summary>
+        private void MovePenCursor(object device, double x, double y)
+        {
+            Ellipse cursor;
+            if (mPenCursors.TryGetValue(GetPenKey(device), out cursor))
+            {
+                PlacePenCursor(cursor, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Hides the pen's dot but keeps it, so the pen reuses the same dot and colour next time.
+        /// </summary>
+        private void HidePenCursor(object device)
+        {
+            Ellipse cursor;
+            if (mPenCursors.TryGetValue(GetPenKey(device), out cursor))
+            {
+                cursor.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private static void PlacePenCursor(Ellipse cursor, double x, double y)
+        {
+            // Offsetting by half the dot size centres it on the pen: at (100, 40) with the
+            // 5-pixel dot the margin is 97.5 left and 37.5 top.
+            cursor.Margin = new Thickness(x - (cursor.Width / 2.0), y - (cursor.Height / 2.0), 0, 0);
         }
 
         protected override void InitIdentifier()
@@ -160,8 +234,8 @@
         }
         /// <summary>
         /// Each child that is not a named Canvas with a registered key is hidden and removed from
-        /// hit testing; this includes the cursor Ellipse, which was already hidden and is shown
-        /// again by HandleTUIEvent.
+        /// hit testing. Pen dots are added only on a pen's first Down, after this has run, so
+        /// they are never hidden here; they start hidden and HandleTUIEvent shows them.
         /// </summary>
         private void Init()
         {
